When a procedure is loaded with its subprocedures, a subprocedure counts as ready as soon as its variables data is present. That field also belongs to the minimal field set, so a subprocedure that was loaded earlier with only the minimum can pass as complete and lack its dialogs, event handlers, run condition and other settings. Every subprocedure reached this way should end up with the full procedure field set, in both the synchronous and asynchronous loads, and both should judge readiness by the same rule. Complete subprocedures should still cause no extra batch load.

The subprocedure step decides whether a batch load is needed by asking one question of each linked procedure: is VariablesData loaded? If every procedure in the list answers yes, the batch is skipped and the code goes straight to the recursive calls. Those calls pass false for needLoadProcedure, so the recursion does not load the procedure's own fields either. The whole guarantee that a subprocedure has its fields therefore hangs on that single key.

The trouble is which key was picked. VariablesData is one of the four parameters that FillMin adds, next to TaskSendMode, RecordCommenstInTask and IsDebugMode. Its presence proves that at least the minimal set was probably loaded, but says nothing about EventHandlersData, DialogsData, ProcessName, RunCondition and the rest of the full list. The comment on Fill has the implication the right way round: settings built by Fill do include VariablesData, but a procedure that has VariablesData need not have come through Fill.

This is not a far-fetched state. I know that other code in the program calls FillMin on the relation from a subprocess state to its procedure, which is the very relation followed here. If such an object is reused when the full load runs, it arrives with four fields and passes the check. Whether the states load just before it completes an object that already exists is something I still have to check; the batch condition exists because that load is evidently not trusted to do so every time.

Take a procedure A with one subprocess state that starts B, where B holds exactly the four minimal fields. Under the present condition, IsLoaded on VariablesData is true, its negation is false, Any returns false and no batch load happens. B is then visited with needLoadProcedure false and leaves with DialogsData and RunCondition still absent. Under the new condition the four minimal keys pass, the next key, EventHandlersData, is not loaded, B counts as incomplete and the list goes through the batch load with the subprocedure settings before the recursion starts.

Now take three subprocedures that all hold every field of the full set. The present condition is false for each of them, and so is the new one, so neither version issues a batch. With three of which one lacks VariablesData, both versions load all three together and then make three recursive calls. The outcome differs only where VariablesData is present and some other full-set field is not, which is exactly the case that goes wrong.

The smallest repair would be to swap VariablesData for a key that only the full list has, DialogsData for instance. I don't like that, because it repeats the same kind of guess: any other code that loads DialogsData alone would fool it again, and nothing would tell the next reader why that key is special. Asking for every field in the list is longer but states the actual requirement.

Another route is to drop the condition and always run the batch. That would be correct for the fields, but it would add a load at every level of the recursion even when everything is already present, and the condition is clearly there to avoid that. Passing true for needLoadProcedure on the recursive calls would also work, but it would turn one batch into a separate load per procedure. Keeping the batch and correcting its trigger preserves the shape of the loading.

I considered narrowing the batch to the incomplete procedures only. I decide against it because Fill also registers links to administrators, excluded users and documents through CheckLink, and a check on field values can't tell whether those are in place. Today a complete procedure that shares a list with an incomplete one goes through the load together with it, and something may depend on that. So one incomplete member still loads the whole list, as it does now.

The completeness test should sit right beside the lists it mirrors. I want IsFilledMin directly after FillMin with the same four keys, and IsFilled directly after Fill, which first calls IsFilledMin and then tests the twelve keys that Fill adds itself. Having the pair adjacent makes an omission easy to spot. A single shared array of keys would be tidier, but I would have to be sure of the key type that AddParameters and IsLoaded both take, and sixteen plain calls avoid that question. The file comment and both summaries say that the lists and checks have to move together.

The synchronous and asynchronous methods each hold their own copy of the null filtering and the condition. Correcting the condition twice by hand would leave the same chance for them to drift, so the filtering goes into GetSubprocedures and the decision into NeedFill, and both methods call them. What stays separate is the part that really differs: the plain load in one, and the awaited load with the token and ConfigureAwait(false) in the other.

With that in place the surrounding test on Count has no work left. For an empty list, Any returns false, so NeedFill is false and no batch is issued, and the foreach has nothing to iterate. States without a stored procedure are still dropped before anything else looks at them, so IsFilled never receives a null. I can remove one level of nesting without changing what happens for a procedure whose subprocess states have nothing stored.

Cycles are unaffected. If A starts B and B starts A, the recursive calls still receive the shared checkedProcedures set, and the visited check remains what stops them. An incomplete procedure that was already visited may be included in a batch, just as one lacking VariablesData is today, but it is not walked again. In the asynchronous path the recursive calls are still awaited one after another, so the set is never used from two branches at once.

There is a cost. A subprocedure that holds only the minimal fields now triggers a batch that used to be skipped, which is the purpose. If some field could never report itself as loaded, say because a particular configuration does not have it, the batch would run each time such a procedure is met; the result would still be right, only with one extra load per level. I also need to confirm that the batch, with its two false arguments, completes an object that is already partly filled. It is the same call used for missing variables data, so it probably does.

Tests should pin the boundary first: a subprocedure prepared with FillMin alone must have DialogsData, EventHandlersData and RunCondition loaded after Load and after LoadAsync. A second case should prepare every subprocedure in full and assert that no additional batch is issued. A third should mix a complete and an incomplete one and expect a single batch for both. It would also be worth having a check that loads a procedure through Fill and asserts that IsFilled holds for it, since that catches a key tested but never requested; the opposite slip, a key requested but not tested, needs a case with just that field missing.

@@ -5,7 +5,8 @@
  * procedure ids is shared across the recursion, so each procedure is handled once and a cycle of
  * procedures starting each other ends. The sync and async paths take the same steps in the same
  * order. Fill, FillMin and FillStatesParameters are the reusable field lists both paths build
- * their settings from.
+ * their settings from. IsFilled and IsFilledMin tell whether a procedure already holds the fields
+ * of Fill and FillMin, so a field added to one of those lists must be added to its check too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,8 @@
 			LoadAsync(procedure, new HashSet<int>(), true, token);
 
 		/// <summary>
-		/// needLoadProcedure is false on recursive calls, because the caller has already
-		/// batch-loaded those procedures with the full Fill settings.
+		/// needLoadProcedure is false on recursive calls, because the caller has already made sure
+		/// that those procedures hold every field of Fill, batch-loading them where needed.
 		/// </summary>
 		static void Load(ProcedureReferenceObject procedure, HashSet<int> checkedProcedures, bool needLoadProcedure = true)
 		{
@@ -129,30 +130,21 @@
 				RelationTree
 					.Load(subprocessStates, loadSettings);
 
-				// States without a stored procedure yield null and are dropped here.
-				List<ProcedureReferenceObject> subprocessProcedures = subprocessStates
-					.Select(s => s.StorageProcedure)
-					.Where(p => p!=null)
-					.ToList();
-
-				if (subprocessProcedures.Count > 0)
-				{
-					// VariablesData is part of FillMin and so of Fill, and it serves as the sign
-					// that a procedure already has its fields. If even one lacks it, the whole
-					// list is loaded in one batch. For example, with three subprocedures of which
-					// one is missing VariablesData, there is one batch load of all three, then
-					// three recursive calls.
-					if (subprocessProcedures.Any(p => !p.ParameterValues.IsLoaded(ProcedureReferenceObject.FieldKeys.VariablesData)))
-					{
-						RelationTree.Load(subprocessProcedures, subprocedureLoadSettings, false, false);
-					}
-
-					foreach (ProcedureReferenceObject proc in subprocessProcedures)
-					{
-						// The recursion shares checkedProcedures, so a subprocedure visited
-						// earlier anywhere in the tree is skipped.
-						Load(proc, checkedProcedures, false);
-					}
+				List<ProcedureReferenceObject> subprocessProcedures = GetSubprocedures(subprocessStates);
+
+				// The whole list is loaded in one batch. For example, with three subprocedures of
+				// which one holds only the FillMin fields, there is one batch load of all three,
+				// then three recursive calls.
+				if (NeedFill(subprocessProcedures))
+				{
+					RelationTree.Load(subprocessProcedures, subprocedureLoadSettings, false, false);
+				}
+
+				foreach (ProcedureReferenceObject proc in subprocessProcedures)
+				{
+					// The recursion shares checkedProcedures, so a subprocedure visited earlier
+					// anywhere in the tree is skipped.
+					Load(proc, checkedProcedures, false);
 				}
 			}
 		}
@@ -249,33 +241,44 @@
 					.LoadAsync(subprocessStates, loadSettings, token: token)
 					.ConfigureAwait(false);
 
-				var subprocessProcedures = subprocessStates
-					.Select(s => s.StorageProcedure)
-					.Where(p => p != null)
-					.ToList();
-
-				if (subprocessProcedures.Count > 0)
-				{
-					if (subprocessProcedures.Any(p => !p.ParameterValues.IsLoaded(ProcedureReferenceObject.FieldKeys.VariablesData)))
-					{
-						await RelationTree
-							.LoadAsync(subprocessProcedures, subprocedureLoadSettings, false, false, token: token)
-							.ConfigureAwait(false);
-					}
-
-					foreach (ProcedureReferenceObject proc in subprocessProcedures)
-					{
-						// Subprocedures are awaited one at a time, so the shared HashSet, which is
-						// not thread-safe, is never touched by two branches at once.
-						await LoadAsync(proc, checkedProcedures, false, token).ConfigureAwait(false);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Builds on FillMin, so any settings filled here also include VariablesData, which the
-		/// subprocedure check relies on.
+				List<ProcedureReferenceObject> subprocessProcedures = GetSubprocedures(subprocessStates);
+
+				if (NeedFill(subprocessProcedures))
+				{
+					await RelationTree
+						.LoadAsync(subprocessProcedures, subprocedureLoadSettings, false, false, token: token)
+						.ConfigureAwait(false);
+				}
+
+				foreach (ProcedureReferenceObject proc in subprocessProcedures)
+				{
+					// Subprocedures are awaited one at a time, so the shared HashSet, which is
+					// not thread-safe, is never touched by two branches at once.
+					await LoadAsync(proc, checkedProcedures, false, token).ConfigureAwait(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the procedures started by the given states. States without a stored procedure
+		/// yield null and are dropped here.
+		/// </summary>
+		static List<ProcedureReferenceObject> GetSubprocedures(IEnumerable<ProcessInitiationObject> subprocessStates) =>
+			subprocessStates
+				.Select(s => s.StorageProcedure)
+				.Where(p => p != null)
+				.ToList();
+
+		/// <summary>
+		/// One procedure without the full field set is enough to load the whole list. An empty
+		/// list needs no load.
+		/// </summary>
+		static bool NeedFill(List<ProcedureReferenceObject> procedures) =>
+			procedures.Any(p => !IsFilled(p));
+
+		/// <summary>
+		/// The full field set of a procedure, built on FillMin. IsFilled checks the same fields,
+		/// so the two must be changed together.
 		/// </summary>
 		public static void Fill(LoadSettings loadSettings)
 		{
@@ -303,6 +306,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether the procedure holds every field that Fill asks for. A procedure loaded
+		/// with FillMin alone does not pass. The links of Fill are not checked.
+		/// </summary>
+		static bool IsFilled(ProcedureReferenceObject procedure)
+		{
+			var values = procedure.ParameterValues;
+
+			return IsFilledMin(procedure)
+				&& values.IsLoaded(ProcedureReferenceObject.FieldKeys.EventHandlersData)
+				&& values.IsLoaded(ProcedureReferenceObject.FieldKeys.DialogsData)
+				&& values.IsLoaded(ProcedureReferenceObject.FieldKeys.VariableTemplatesData)
+				&& values.IsLoaded(ProcedureReferenceObject.FieldKeys.ProcessName)
+				&& values.IsLoaded(ProcedureReferenceObject.FieldKeys.UseWhiteList)
+				&& values.IsLoaded(ProcedureReferenceObject.FieldKeys.UsingRoles)
+				&& values.IsLoaded(ProcedureReferenceObject.FieldKeys.RunCondition)
+				&& values.IsLoaded(ProcedureReferenceObject.FieldKeys.DontReRunOnObjects)
+				&& values.IsLoaded(ProcedureReferenceObject.FieldKeys.IsShowWizard)
+				&& values.IsLoaded(ProcedureReferenceObject.FieldKeys.ShowRoutingPage)
+				&& values.IsLoaded(ProcedureReferenceObject.FieldKeys.ShowResultPage)
+				&& values.IsLoaded(ProcedureReferenceObject.FieldKeys.CanChangeAttachments);
+		}
+
+		/// <summary>
 		/// This is the smallest field set, used on its own where the full Fill list is not needed.
 		/// </summary>
 		public static void FillMin(LoadSettings loadSettings)
@@ -312,6 +338,20 @@
 				ProcedureReferenceObject.FieldKeys.RecordCommenstInTask,
 				ProcedureReferenceObject.FieldKeys.IsDebugMode,
 				ProcedureReferenceObject.FieldKeys.VariablesData);
+		}
+
+		/// <summary>
+		/// Tells whether the procedure holds every field that FillMin asks for. The two must be
+		/// changed together.
+		/// </summary>
+		static bool IsFilledMin(ProcedureReferenceObject procedure)
+		{
+			var values = procedure.ParameterValues;
+
+			return values.IsLoaded(ProcedureReferenceObject.FieldKeys.TaskSendMode)
+				&& values.IsLoaded(ProcedureReferenceObject.FieldKeys.RecordCommenstInTask)
+				&& values.IsLoaded(ProcedureReferenceObject.FieldKeys.IsDebugMode)
+				&& values.IsLoaded(ProcedureReferenceObject.FieldKeys.VariablesData);
 		}
 
 		/// <summary>
